When getting or setting tags from the property tab fails, the user sees an error box but nothing is logged. A failed set can leave the object with only part of its tags. Log both failures with enough detail to tell which object was affected and how far the set got.

Both commands run inside the busy dialog and treat ButtonResult.Abort as failure: they take the exception from the result parameters and pass it to ShowError. Once that box is closed, the exception is gone. For SetTags this hurts most, because it removes every existing key before it writes the tags back one at a time. A failure in between leaves the object with fewer tags than before, and nothing records where it stopped.

Logging the exception alone would not answer that, since removal and writing happen in the same callback and the exception may not name the key. So I keep a short description of the current step and two counters, each raised only after its await completes. I could log every remove and write instead, but that adds noise to successful runs, which stay silent this way. The panels that build this view model already take an ILogger for it, so the constructor needs no change.

Suppose the object has keys "a" and "b", the list holds "a", "b" and "c", and writing "b" throws. Today both old tags are removed, "a" is written, and only the error box appears. With the change, an error entry also says it failed while writing tag 'b', with Tags = 3, Removed = 2 and Written = 1. If reading the existing keys fails, the entry names that step and both counters are 0, so the object's tags were not touched.

I build the name and id text before the dialog opens, because a lost connection probably detaches the object and may blank those fields by the time the failure is handled. The log call comes before ShowError, so the entry does not wait for the user. Tag values stay out of the log; only keys appear. Tests should return Abort for each command and expect one error entry carrying the exception, check the step and counters for a failure on the second write, and expect no entry on success.

@@ -186,6 +186,9 @@
     [RelayCommand(CanExecute = nameof(CanGetTags))]
     private void GetTags()
     {
+        // Captured up front, because the fields may be cleared while the dialog is open.
+        var target = $"Name = {Name}, Id = {Id}";
+
         // ConfigureAwait(true) resumes on the captured context, so UpdateTags changes the bound
         // collection there rather than on a pool thread.
         var result = _busyDialogService.Show(async token =>
@@ -198,6 +201,7 @@
         {
             // On Abort the busy dialog carries the failure as an Exception in its parameters.
             var exception = result.Parameters.GetData<Exception>();
+            _logger.LogError(exception, $"Failed to get tags. [{target}]");
             _messageBoxService.ShowError(Properties.Resources.Message_FailedToGetTags, exception);
         }
     }
@@ -227,6 +231,15 @@
     [RelayCommand(CanExecute = nameof(CanSetTags))]
     private void SetTags()
     {
+        // Captured up front, because the fields may be cleared while the dialog is open.
+        var target = $"Name = {Name}, Id = {Id}, Tags = {Tags.Count}";
+
+        // Progress for the error log: a failure part way leaves the object with only some of its
+        // tags. Tag values are deliberately not logged.
+        var step = "reading the existing tag keys";
+        var removedCount = 0;
+        var writtenCount = 0;
+
         var result = _busyDialogService.Show(async token =>
         {
             // The object's tags are replaced rather than merged: every existing key is removed
@@ -234,18 +247,23 @@
             var keys = await _orin3Container.GetTagKeysAsync(token).ConfigureAwait(true);
             foreach (var key in keys)
             {
+                step = $"removing tag '{key}'";
                 await _orin3Container.RemoveTagAsync(key, token).ConfigureAwait(true);
+                removedCount++;
             }
 
             foreach (var tag in Tags)
             {
+                step = $"writing tag '{tag.Key}'";
                 await _orin3Container.SetTagAsync(tag.Key, tag.ValueType, tag.Value, token).ConfigureAwait(true);
+                writtenCount++;
             }
         });
 
         if (result.Result == ButtonResult.Abort)
         {
             var exception = result.Parameters.GetData<Exception>();
+            _logger.LogError(exception, $"Failed to set tags while {step}. [{target}, Removed = {removedCount}, Written = {writtenCount}]");
             _messageBoxService.ShowError(Properties.Resources.Message_FailedToSetTags, exception);
         }
     }
